Searching for linear motors sends a separate series of database queries for every primary section that passes the filters, and looking up motors by order number pattern does the same for every match. The number of round trips therefore grows with the catalogue, and a cancelled motor search is only noticed once every section has been processed. Both searches should need a small number of queries that does not depend on how many sections match, and should react to cancellation between the loading steps. The motors found and the data in each entry must stay as they are.

GetRelevantMotors first builds one composed query for the primary sections, which is good, and then gives that advantage away. Inside the foreach, each section fetches its own water cooling row, then its operational rows, then its curves. All of that is read-only catalogue data selected by order number, so nothing about it requires one section at a time.

The operational step is worse than it looks. FindOperationalDataWithClosestVoltage takes an IEnumerable, but it receives a query. It walks that query once to find the nearest reference voltage and returns a filtered view over the same query, so the FirstOrDefault at the call site runs it again. GetMotorByConditions passes a query in the same way, so even the single lookup reads its operational rows twice.

With numbers: suppose 120 sections pass the filters, none is dropped, and the chosen rows have reference voltages of 400 or 600. Today that is one section query, 120 for water cooling, 240 for operational data and 120 for curves, 481 in total. After the change it is one for sections, one for water cooling, one for operational data and two for curves, five in total. With 500 such sections it is still five.

GetMotorsWithMatchingOrderNumber has the same shape on a smaller scale: one water cooling query and one operational query per match. It also starts those while the section query is still being enumerated, so it relies on the connection accepting further commands while a reader is open. Five matches cost eleven queries today and three afterwards. Materialising the sections first removes that reliance as well.

The plan is to load in sets. Once the sections are in a list, I collect their order numbers and ask for all matching rows with Contains, which this code already uses for series ids. The rows go into an ILookup keyed by order number. A lookup suits this better than a dictionary: a section without a water cooling row gets an empty sequence, so FirstOrDefault still gives null, and several rows under one key are no problem.

I considered one large join or navigation includes instead. A join across sections, operational rows and curves would multiply rows, and it would have to express the nearest-voltage choice in SQL. That choice rests on IsLower and IsEqual in memory, and I do not want a second version of it in another language. Separate set queries keep the selection rule exactly where it is.

The precision cooler check stays ahead of the operational data. It now filters the section list straight after the water cooling rows arrive, so the operational query only asks for sections that are still in play. The cooling method condition, the power filter and the voltage range check still compose onto the query and run in the database. They only look at the operational row itself, so applying them to many order numbers at once gives each section the same rows as before.

Curves need the most care, because the match uses SizerDbFunctions.IsDoubleEqual on the reference voltage. I could load every curve for the order numbers and compare in memory, but I would then depend on the database function and the in-memory IsEqual agreeing to the last digit, which is probable but not something I want to assume. Instead I group the chosen operational rows by cooling method and reference voltage and run one query per group with the same database comparison. The query count then follows the distinct reference voltages among the chosen rows, which is probably a handful.

The loaded curves are handed back per operational row, not per order number, so nothing breaks if a caller ever passes two variants of one motor. GetCurves keeps its null case and delegates to the same loader for a single row. That leaves one definition of which curves belong to a variant, used by both the search and the single lookup.

The nearest-voltage helper now takes an in-memory list and returns the row itself, since both of its callers only want the first one. For a target of 400 with rows at 380 and 425, the differences are 20 and 25, so 380 is chosen today and still is afterwards. If two rows both sit at 380, the first in the list wins, as before. An empty list gives null, which the search skips and the single lookup passes on.

Cancellation falls into place with this structure. At present GetRelevantMotors checks the token once after the loop, so cancelling early in a long search still pays for every section. With separate loading steps there is a natural point to check after the sections, after water cooling and after the operational data, and the final check remains. A caller sees the same exception, only sooner. The pattern search gets checks between its steps in the same way.

Two points deserve checking. The lookups compare order numbers exactly in memory, while the database compares them under its own collation; if related tables spelled the same number with different case, a case-insensitive database would match them and the lookup would not. The numbers act as keys across these tables, so they are probably written identically. Also, none of the queries states a sort order, so the sequence of several variants of one motor is whatever the database returns, today and afterwards.

For callers the surface does not move. The adapter is registered as a singleton behind IDBAdapterForLinearMotors and a validation test constructs it with just a provider; the constructor and the public signatures stay as they are. Because it is a singleton, everything loaded has to stay in local variables and never reach a field, and that is how I keep it.

Tests should pin the results first: a section without water cooling is kept when no precision cooler is needed and dropped when one is, a section without a suitable operational row is absent, and two sections with different reference voltages each receive their own curves. A second test can count executed commands through an interceptor and assert that adding sections at an already used reference voltage does not raise the count. A third should cancel the token during the section query and expect the exception before any operational data is read.

@@ -2,8 +2,9 @@
  * Reads linear motor catalogue data through Entity Framework Core and turns the database rows into
  * domain product objects. The main path, GetRelevantMotors, narrows the primary sections with
  * composable query filters for secondary configuration, series, ambient limits, certificates,
- * series selection and width. For each remaining section it then loads water cooling, operational
- * data for the requested cooling method and voltage, and matching curves. The other lookups fetch
+ * series selection and width. It then loads water cooling, operational data for the requested
+ * cooling method and voltage, and matching curves for all remaining sections together, so the
+ * number of queries does not grow with the number of sections. The other lookups fetch
  * single primary or secondary sections, or every operational variant of order numbers that match a
  * pattern. Each public method opens its own context from the provider and disposes it before
  * returning, so no tracked state is kept between calls.
@@ -52,7 +53,8 @@
         /// <summary>
         /// Returns one product entry per primary section that passes every filter and has suitable
         /// operational data. Sections failing the precision cooler check or lacking a
-        /// voltage-compatible operational row are skipped, not reported.
+        /// voltage-compatible operational row are skipped, not reported. Cancellation is checked
+        /// between the loading steps.
         /// </summary>
         public IReadOnlyList<LinearMotorProductData> GetRelevantMotors(
             double terminalVoltage,
@@ -79,7 +81,7 @@
             qPrimeSectionDb = QuerySecondarySectionConfig(qPrimeSectionDb, dimSpecs.SecondarySectionConfig);
 
             // The filters below compose into one query; nothing runs on the database until ToList
-            // is called in the foreach.
+            // is called on the finished query.
             qPrimeSectionDb = QuerySeriesId(qPrimeSectionDb, portfolioSettings);
 
             qPrimeSectionDb = QueryAmbientOptions(qPrimeSectionDb, portfolioSettings);
@@ -92,44 +94,59 @@
             // Apply product filter settings
             qPrimeSectionDb = QueryWidthFilter(qPrimeSectionDb, filterSettings);
 
-            // Materialising the section list first lets each section start its own follow-up
-            // queries on the same context.
-            foreach (LinearMotorPrimarySectionDb primarySectionDb in qPrimeSectionDb.ToList())
-            {
-                // Water cooling is optional per order number; a null row is allowed and passed on
-                // to the product data builder.
-                LinearMotorWaterCoolingDb? waterCooling = dbContext.LinearMotorWaterCooling
-                    .AsNoTracking()
-                    .Where(wc => wc.OrderNumber == primarySectionDb.OrderNumber)
-                    .FirstOrDefault();
-
-                // Precision cooler check
-                if (!EvalPrecisionCooler(waterCooling, dimSpecs.PrecisionCoolerNeeded)) continue;
-
-                // Query for the operational data
-                IQueryable<LinearMotorPrimaryOperationalDb> qOperationalData = dbContext.LinearMotorPrimaryOperationalData.AsNoTracking();
-
-                // Operational rows are keyed by order number and cooling method, so only the rows
-                // for the requested cooling method are considered.
-                qOperationalData = qOperationalData.Where(op =>
-                    op.OrderNumber == primarySectionDb.OrderNumber &&
-                    op.CoolingMethod == dimSpecs.CoolingMethod.ToDbEnum());
-
-                // Apply the Sizer-Limits to filter the data
-                qOperationalData = QueryPowerFilter(qOperationalData, filterSettings);
-
-                // After the power filter, only rows whose voltage range contains the rounded
-                // terminal voltage stay.
-                qOperationalData = QueryOperationalDataSuitabilityConditions(qOperationalData, terminalVoltage);
-
+            // Materialising the section list first gives the follow-up queries a fixed set of
+            // order numbers to load for.
+            List<LinearMotorPrimarySectionDb> primarySections = qPrimeSectionDb.ToList();
+
+            cancelToken.ThrowIfCancellationRequested();
+
+            // Water cooling is optional per order number; a section without a row gets null, which
+            // is passed on to the product data builder.
+            ILookup<string, LinearMotorWaterCoolingDb> waterCoolingByOrderNumber = LoadWaterCooling(dbContext, primarySections);
+
+            // Precision cooler check
+            primarySections = primarySections
+                .Where(section => EvalPrecisionCooler(
+                    waterCoolingByOrderNumber[section.OrderNumber].FirstOrDefault(), dimSpecs.PrecisionCoolerNeeded))
+                .ToList();
+
+            cancelToken.ThrowIfCancellationRequested();
+
+            // Only the operational rows for the requested cooling method are considered.
+            IQueryable<LinearMotorPrimaryOperationalDb> qOperationalData = QueryOperationalDataOfSections(dbContext, primarySections)
+                .Where(op => op.CoolingMethod == dimSpecs.CoolingMethod.ToDbEnum());
+
+            // Apply the Sizer-Limits to filter the data
+            qOperationalData = QueryPowerFilter(qOperationalData, filterSettings);
+
+            // After the power filter, only rows whose voltage range contains the rounded
+            // terminal voltage stay.
+            qOperationalData = QueryOperationalDataSuitabilityConditions(qOperationalData, terminalVoltage);
+
+            ILookup<string, LinearMotorPrimaryOperationalDb> opDataByOrderNumber = qOperationalData.ToLookup(op => op.OrderNumber);
+
+            List<(LinearMotorPrimarySectionDb section, LinearMotorPrimaryOperationalDb opData)> selectedVariants = [];
+            foreach (LinearMotorPrimarySectionDb section in primarySections)
+            {
                 // Picks the operational row whose reference voltage is nearest to the terminal
                 // voltage; the first such row wins when several share that reference voltage.
-                LinearMotorPrimaryOperationalDb? opData = FindOperationalDataWithClosestVoltage(qOperationalData, terminalVoltage).FirstOrDefault();
+                LinearMotorPrimaryOperationalDb? closestOpData = FindOperationalDataWithClosestVoltage(
+                    opDataByOrderNumber[section.OrderNumber].ToList(), terminalVoltage);
 
                 // Sections without any suitable operational row are dropped from the result.
-                if (opData == null) continue;
-
-                (LinearMotorCurveDb? mainCurveDb, LinearMotorCurveDb? secCurveDb) = GetCurves(dbContext, terminalVoltage, opData);
+                if (closestOpData == null) continue;
+
+                selectedVariants.Add((section, closestOpData));
+            }
+
+            cancelToken.ThrowIfCancellationRequested();
+
+            var curvesByOpData = LoadCurves(dbContext, terminalVoltage, selectedVariants.Select(v => v.opData).ToList());
+
+            foreach ((LinearMotorPrimarySectionDb primarySectionDb, LinearMotorPrimaryOperationalDb opData) in selectedVariants)
+            {
+                LinearMotorWaterCoolingDb? waterCooling = waterCoolingByOrderNumber[primarySectionDb.OrderNumber].FirstOrDefault();
+                (LinearMotorCurveDb? mainCurveDb, LinearMotorCurveDb? secCurveDb) = curvesByOpData[opData];
 
                 // Create the motor data object and add it to the result list
                 result.Add(
@@ -137,8 +154,7 @@
                 );
             }
 
-            // Cancellation is checked once, after the loop, so a cancel request during the
-            // per-section queries surfaces only when all sections have been processed.
+            // Last check, so a cancel request that arrives during the curve queries still surfaces.
             cancelToken.ThrowIfCancellationRequested();
 
             return result;
@@ -169,7 +185,7 @@
 
             // Same nearest-reference-voltage selection as in GetRelevantMotors, but without the
             // power filter.
-            LinearMotorPrimaryOperationalDb? opData = FindOperationalDataWithClosestVoltage(qOperationalData, terminalVoltage).FirstOrDefault();
+            LinearMotorPrimaryOperationalDb? opData = FindOperationalDataWithClosestVoltage(qOperationalData.ToList(), terminalVoltage);
 
             LinearMotorWaterCoolingDb? waterCooling = dbContext.LinearMotorWaterCooling
                 .AsNoTracking()
@@ -205,23 +221,27 @@
                 .AsNoTracking()
                   .Where(x => SizerDbFunctions.MatchOrderNumbersWithQuestionMark(matchOrderNumber, x.OrderNumber));
 
-            // Checked before the primary section query is enumerated, and again after the loop.
-            cancelToken.ThrowIfCancellationRequested();
-
-            // Each matching section triggers its own operational and water cooling queries while
-            // the section query is being enumerated.
-            foreach (LinearMotorPrimarySectionDb basicDb in qMotor)
-            {
-                IQueryable<LinearMotorPrimaryOperationalDb> qOperationalData = dbContext.LinearMotorPrimaryOperationalData
-                    .AsNoTracking()
-                    .Where(op => op.OrderNumber == basicDb.OrderNumber);
-
-                LinearMotorWaterCoolingDb? waterCooling = dbContext.LinearMotorWaterCooling
-                    .AsNoTracking()
-                    .Where(wc => wc.OrderNumber == basicDb.OrderNumber)
-                    .FirstOrDefault();
-
-                foreach (LinearMotorPrimaryOperationalDb opDataDb in qOperationalData)
+            // Checked before each of the three queries, and again after the loop.
+            cancelToken.ThrowIfCancellationRequested();
+
+            // The section query is finished before the follow-up queries start, so no two readers
+            // are open on the context at the same time.
+            List<LinearMotorPrimarySectionDb> matchingSections = qMotor.ToList();
+
+            cancelToken.ThrowIfCancellationRequested();
+
+            ILookup<string, LinearMotorWaterCoolingDb> waterCoolingByOrderNumber = LoadWaterCooling(dbContext, matchingSections);
+
+            cancelToken.ThrowIfCancellationRequested();
+
+            ILookup<string, LinearMotorPrimaryOperationalDb> opDataByOrderNumber =
+                QueryOperationalDataOfSections(dbContext, matchingSections).ToLookup(op => op.OrderNumber);
+
+            foreach (LinearMotorPrimarySectionDb basicDb in matchingSections)
+            {
+                LinearMotorWaterCoolingDb? waterCooling = waterCoolingByOrderNumber[basicDb.OrderNumber].FirstOrDefault();
+
+                foreach (LinearMotorPrimaryOperationalDb opDataDb in opDataByOrderNumber[basicDb.OrderNumber])
                 {
                     // A section with several operational rows produces several result entries
                     // sharing the same primary and water cooling data.
@@ -320,6 +340,39 @@
 
 
 
+
+        // Set-based loading ==============================
+
+        /// <summary>
+        /// Loads the water cooling rows of all given sections with one query. Sections without
+        /// water cooling have no entry, so the lookup returns an empty sequence for them.
+        /// </summary>
+        private static ILookup<string, LinearMotorWaterCoolingDb> LoadWaterCooling(
+            SizerContext context,
+            IEnumerable<LinearMotorPrimarySectionDb> sections)
+        {
+            List<string> orderNumbers = sections.Select(s => s.OrderNumber).ToList();
+
+            return context.LinearMotorWaterCooling
+                .AsNoTracking()
+                .Where(wc => orderNumbers.Contains(wc.OrderNumber))
+                .ToLookup(wc => wc.OrderNumber);
+        }
+
+        /// <summary>
+        /// Builds the query for the operational rows of all given sections; callers can narrow it
+        /// further before it runs.
+        /// </summary>
+        private static IQueryable<LinearMotorPrimaryOperationalDb> QueryOperationalDataOfSections(
+            SizerContext context,
+            IEnumerable<LinearMotorPrimarySectionDb> sections)
+        {
+            List<string> orderNumbers = sections.Select(s => s.OrderNumber).ToList();
+
+            return context.LinearMotorPrimaryOperationalData
+                .AsNoTracking()
+                .Where(op => orderNumbers.Contains(op.OrderNumber));
+        }
 
         // Query extensions ===============================
 
@@ -519,26 +572,54 @@
             if (opDataDb == null)
                 return (null,null);
 
-            // Curve combinations are matched on order number, cooling method and a tolerant
-            // equality of the reference voltage, so the curves belong to exactly the selected
-            // operational variant.
-            var linearCurves = context.LinearMotorCurveCombinations
-                                        .AsNoTracking()
-                                        .Where(x => x.OrderNumber == opDataDb.OrderNumber &&
-                                        x.CoolingMethod == opDataDb.CoolingMethod &&
-                                        SizerDbFunctions.IsDoubleEqual(x.RefVoltage, opDataDb.RefVoltage))
-                                        .Select(x => x.Curve)
-                                        .ToList();
-
-            return LinearMotorCommonMethods.GetMainAndSecondaryLinearCurves(linearCurves, terminalVoltage);
-        }
-
-        /// <summary>
-        /// Finds the reference voltage nearest to the target and returns every row with that
-        /// reference voltage. The input is enumerated twice, once to search and once to filter, so
-        /// a query argument runs twice.
-        /// </summary>
-        private static IEnumerable<LinearMotorPrimaryOperationalDb> FindOperationalDataWithClosestVoltage(IEnumerable<LinearMotorPrimaryOperationalDb> opData, double voltage)
+            return LoadCurves(context, terminalVoltage, [opDataDb])[opDataDb];
+        }
+
+        /// <summary>
+        /// Loads the main and secondary curves for all given operational rows. One query runs per
+        /// distinct pair of cooling method and reference voltage; every row passed in has an entry
+        /// in the result.
+        /// </summary>
+        private static Dictionary<LinearMotorPrimaryOperationalDb, (LinearMotorCurveDb? mainCurveDb, LinearMotorCurveDb? secCurveDb)> LoadCurves(
+                                                        SizerContext context,
+                                                        double terminalVoltage,
+                                                        IReadOnlyCollection<LinearMotorPrimaryOperationalDb> opData)
+        {
+            Dictionary<LinearMotorPrimaryOperationalDb, (LinearMotorCurveDb? mainCurveDb, LinearMotorCurveDb? secCurveDb)> result = new();
+
+            foreach (var variants in opData.GroupBy(op => new { op.CoolingMethod, op.RefVoltage }))
+            {
+                var coolingMethod = variants.Key.CoolingMethod;
+                var refVoltage = variants.Key.RefVoltage;
+                List<string> orderNumbers = variants.Select(op => op.OrderNumber).ToList();
+
+                // Curve combinations are matched on order number, cooling method and a tolerant
+                // equality of the reference voltage, so the curves belong to exactly the selected
+                // operational variants. The voltage comparison stays in the database.
+                var curvesByOrderNumber = context.LinearMotorCurveCombinations
+                    .AsNoTracking()
+                    .Where(x => orderNumbers.Contains(x.OrderNumber) &&
+                                x.CoolingMethod == coolingMethod &&
+                                SizerDbFunctions.IsDoubleEqual(x.RefVoltage, refVoltage))
+                    .Select(x => new { x.OrderNumber, x.Curve })
+                    .ToLookup(x => x.OrderNumber, x => x.Curve);
+
+                foreach (LinearMotorPrimaryOperationalDb op in variants)
+                {
+                    var linearCurves = curvesByOrderNumber[op.OrderNumber].ToList();
+                    result[op] = LinearMotorCommonMethods.GetMainAndSecondaryLinearCurves(linearCurves, terminalVoltage);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the reference voltage nearest to the target and returns the first row with that
+        /// reference voltage, or null for an empty list. The input is walked twice, so it has to
+        /// be a list in memory and not a query.
+        /// </summary>
+        private static LinearMotorPrimaryOperationalDb? FindOperationalDataWithClosestVoltage(IReadOnlyList<LinearMotorPrimaryOperationalDb> opData, double voltage)
         {
             double minVoltDiff = double.MaxValue;
             var voltageToUse = 0.0;
@@ -559,9 +640,9 @@
                 }
             }
 
-            // The tolerant equality keeps every row sharing the chosen reference voltage, for
-            // example two rows both at 380.
-            return opData.Where(x => x.RefVoltage.IsEqual(voltageToUse));
+            // The tolerant equality accepts every row sharing the chosen reference voltage; of two
+            // rows both at 380, the first one is returned.
+            return opData.FirstOrDefault(x => x.RefVoltage.IsEqual(voltageToUse));
         }
     }
 }
